On the ID card scan page, a second recognition result that arrives while the first confirmation is still open brings up another dialog, and confirming that one later can authorise the same visit twice. Only one result should be handled at a time, and choosing to rescan must still work.

Today overlayView_PhotoTesseracted shows the confirmation dialog first and looks at _TesseractLoading only once the user has pressed the first button. The flag therefore covers the check and the post, but not the time the dialog is on screen. Two results that arrive close together each get their own dialog. The early return helps only if the second is confirmed while the first is still being processed. Once the first run has finished, the finally block mentioned in the field's comment has cleared the flag, and the second confirmation goes through as if it were new.

Take two results, both reading A123456789, which is also the expected number. Under the present lines both dialogs open. The user confirms one, it completes and the flag goes back to false. Confirming the other finds false, sets it to true and probably posts the same visit again. With the new lines the first result sets the flag before its dialog opens, so the second finds true, writes the existing trace and returns without a dialog.

I move the existing guard ahead of the dialog instead of adding a second flag, because the page needs only one notion of being busy. There is no await between the check and the assignment, so two events on the main thread cannot slip between them; I assume the overlay raises its event there, since the handler opens a dialog directly. The new duty is releasing the flag when the user asks to rescan, as that path never enters the try. Assigning rb to the flag right after the dialog does this: false frees the page at once, true keeps it busy for the check. If DisplayAlert itself threw, the exception would escape an async void handler just as it does now, so I add no extra handling for it.

What changes for the user is that a result arriving during an open confirmation is dropped instead of queued as another dialog. The field's summary describes the narrower span, so it has to be reworded too. A test should pin down that two quick results give one dialog and at most one post, and that after choosing to rescan the next result opens a dialog again.

@@ -38,8 +38,9 @@
         /// </summary>
         bool _IsBegin;
         /// <summary>
-        /// Set while a confirmed scan is being checked and posted, so further confirmations return
-        /// early; the finally block always clears it.
+        /// Set from the moment a scan result arrives until it is declined or has been checked and
+        /// posted, so results arriving meanwhile are ignored. Choosing to rescan clears it at
+        /// once; after a confirmation the finally block always clears it.
         /// </summary>
         bool _TesseractLoading = false;
         string _IdNo;
@@ -161,21 +162,23 @@
         }
         async void overlayView_PhotoTesseracted(object sender, string e)
         {
+            // Checked before the dialog opens, so a second result cannot stack another dialog that
+            // would post again once the first one has finished.
+            if (_TesseractLoading)
+            {
+                Logs.LogOfTraceAsync("IdCardScreenPage", "overlayView_PhotoTesseracted", "_TesseractLoading");
+                return;
+            }
+            _TesseractLoading = true;
             // The first button returns true; choosing the second returns false, so nothing further
             // happens and the user can scan again.
             var rb = await DisplayAlert("掃描結果", "分析的文字：" + e, "正確", "重新掃描");
+            // A rescan frees the page at once; a confirmed result keeps it busy until the check ends.
+            _TesseractLoading = rb;
 
             if (rb)
             {
                 Logs.LogOfTraceAsync("IdCardScreenPage", "overlayView_PhotoTesseracted", "Start");
-                // Checked only after the dialog closes, so two results confirmed quickly cannot
-                // both post.
-                if (_TesseractLoading)
-                {
-                    Logs.LogOfTraceAsync("IdCardScreenPage", "overlayView_PhotoTesseracted", "_TesseractLoading");
-                    return;
-                }
-                _TesseractLoading = true;
                 try
                 {
                     // Surrounding spaces are trimmed, but the comparison is exact and
